When Finish or OK finds a required entry missing, the import configuration dialog only shows a message. The selected page stays where it was, so in the wizard the user can be told about a field on a page not opened yet. The column-separated source has no such check and is saved without a directory.

A failed check should open the page concerned, put the cursor in the missing field and mark the fields in question until the user changes one. The column-separated source should require its directory and use the existing CSV message. Existing message texts and checks stay as they are.

The OK handler looks only at the source page that is currently visible, whichever page is selected; its own summary says so. When something is missing, each branch does the same two things: it calls MessageBox.Show with a text from Resources, then returns. Nothing in those branches touches the tab control or an editor. The user gets a sentence, and after closing it the dialog looks exactly as it did before.

That matters most in wizard mode. The comment on _bNewConfig says the tab headers are hidden there and the user moves with Back and Next. Visible and selected are different things: a source page can be visible, and therefore checked, while the source-selection page is still the one on screen. MainForm opens the dialog both ways, with true for a new configuration and with false for an existing one, so both modes need a sensible answer.

Take a new configuration where the user picks the database server source and presses Fertigstellen straight away. ServerName is empty, so String.IsNullOrEmpty is true, the message appears, and the handler returns with the first page still selected. The user then has to work out that Next leads to the field in question. With the new behaviour the same input selects tabPageMSSQLConnection first, shows the same message above it, and then leaves comboDBServer marked and focused.

The second gap is in the chain of checks. It ends with the ODBC branch and goes straight on to the part that saves and sets the result to OK. A visible tabPageFSColSeperated matches none of the conditions, so an empty SourceDirectory goes through unremarked. If finishing is to lead the user to a missing entry, this source needs a check to start from, otherwise the help works for three sources and silently skips the fourth.

For that source I test String.IsNullOrEmpty on _configurationBinding.SourceDirectory. With an empty value the dialog now stays open, where today it saves and reports OK; with a value such as C:\Import the condition is false and saving proceeds as before. I reuse MSG_CSV_CONFIGURATION_TABPAGE_INCOMPLETE, because a new resource would need a change outside this class and the missing thing is the same directory. I do not check the separator: I don't know whether an empty one has a meaning further on, and guessing could reject a configuration that works.

The common part belongs in one method, ShowIncompleteEntry, which takes the page, the message and the editors. Each failing branch already knows all three, so the conditions can stay where they are and only the reaction changes. I considered one routine that walks the controls of the visible page and reports every empty one. That would be wrong here, because the rules are not per field: ODBC accepts either of two entries, and the login check has a combination of its own.

Another route would be to disable the finish button until everything is filled in, or until the last page is reached. I decide against it. It would alter when an existing button can be pressed, and a grey button explains less than a message does. Anyone who fills in everything and finishes from whatever page they are on should keep being able to do that, so only the failing path gets a new reaction.

The order inside the method matters. The page is selected before the message opens, so the text appears over the fields it refers to. EnableDisable runs right after the selection because the Back and Next buttons depend on the position, and a programmatic jump has to refresh them just like a click on either button. Focus comes last, after the message box has closed, since a modal box would take it away again.

For the marks I use ErrorText from BaseEdit, the common base of the editors passed in, so no extra component is needed. The text is a short German literal, in keeping with the dialog's Fertigstellen label. I do not put the message itself there: the login check uses the same resource as the server check, the one ending in SERVERNAME, and such a text would probably mislead when attached to the user name field. The message box texts themselves stay untouched.

The login check fires only when Windows authentication is off and the user name, the password and the database are all empty. A user name of sa alone already makes it pass. Whether that is strict enough is a separate question, and I leave the condition alone. It does mean that no single field is the missing one, so I pass all three editors and focus the user name, which is the first of them. ODBC works the same way with the DSN and the connection string.

Because one entry out of such a group is enough, the marks have to disappear together. With both ODBC values empty, the DSN and the connection string are both marked; typing a single D into the connection string raises EditValueChanged and clears both. If only the changed editor lost its mark, the DSN would still claim to be missing although the check would now pass. So the marked editors are remembered as a set in _incompleteEditors, and any change in one of them releases the whole set.

The handler is subscribed only while an editor is marked, and ClearIncompleteMarks unsubscribes it again. The method also runs at the start of ShowIncompleteEntry, so pressing OK three times in a row on an empty form cannot stack up subscriptions or leave marks from an earlier source. Someone who types a character and deletes it again loses the mark although the field is empty; the next OK sets it again, which seems acceptable and keeps the rule simple.

The Windows authentication box needs one more step. Ticking it makes the login fields unnecessary and disables the user name and password, so a mark left on them would be plainly false. Its handler therefore clears the marks before calling EnableDisable. This also drops a mark on the server name if that happens to be the one set, but the next OK checks the server first and brings it back. The handler may already run while the bindings are being set up, so clearing must tolerate that nothing is marked yet.

Tests should pin down that a wizard finished from its first page with an empty server name ends on the database server page, without an OK result and with comboDBServer marked. Two more belong to the column-separated source, one with an empty directory that must stay open and one with a directory that must save. A last one should fill only the connection string after a failed ODBC check and expect both marks gone. The message box is modal, so these tests have to dismiss it, which the test helper probably needs to learn.

@@ -40,6 +40,11 @@
         /// edit mode, where the source-selection page is hidden.
         /// </summary>
         private readonly bool _bNewConfig;
+        /// <summary>
+        /// Editors marked by the last failed check, or null if none are marked. They are released
+        /// together, because an entry in one of them can be enough.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] _incompleteEditors;
 
         #endregion
 
@@ -302,6 +307,9 @@
         /// </summary>
         private void chkWindowsAuthentification_CheckedChanged(object sender, EventArgs e)
         {
+            // The required entries depend on the authentication, so existing marks are outdated;
+            // the next check sets them again where they still apply.
+            ClearIncompleteMarks();
             EnableDisable();
         }
 
@@ -321,8 +329,9 @@
         }
 
         /// <summary>
-        /// Validates only the source page that is currently visible, whichever page is selected,
-        /// and on failure shows a message and leaves the dialog open without saving.
+        /// Validates only the source page that is currently visible, whichever page is selected.
+        /// On failure it leaves the dialog open without saving, selects the page concerned, shows
+        /// a message and marks the editors that need an entry.
         /// </summary>
         private void btnDatenbankServerOk_Click(object sender, EventArgs e)
         {
@@ -331,7 +340,7 @@
                 // Requires both a non-null editor value and a non-empty bound SourceDirectory.
                 if (btnEditDirectory.EditValue == null || String.IsNullOrEmpty(_configurationBinding.SourceDirectory))
                 {
-                    MessageBox.Show(Resources.MSG_CSV_CONFIGURATION_TABPAGE_INCOMPLETE, Resources.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowIncompleteEntry(tabPageDataPathFileSystem, Resources.MSG_CSV_CONFIGURATION_TABPAGE_INCOMPLETE, btnEditDirectory);
                     return;
                 }
             }
@@ -339,14 +348,15 @@
             {
                 if (String.IsNullOrEmpty(_configurationBinding.SQLConfiguration.ServerName))
                 {
-                    MessageBox.Show(Resources.MSG_MSSQL_CONFIGURATION_TABPAGE_INCOMPLETE_SERVERNAME, Resources.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowIncompleteEntry(tabPageMSSQLConnection, Resources.MSG_MSSQL_CONFIGURATION_TABPAGE_INCOMPLETE_SERVERNAME, comboDBServer);
                     return;
                 }
                 else if (!_configurationBinding.SQLConfiguration.WindowsAuthentification && String.IsNullOrEmpty(_configurationBinding.SQLConfiguration.UserName)
                     && String.IsNullOrEmpty(_configurationBinding.SQLConfiguration.Password)
                     && String.IsNullOrEmpty(_configurationBinding.SQLConfiguration.DataBase))
                 {
-                    MessageBox.Show(Resources.MSG_MSSQL_CONFIGURATION_TABPAGE_INCOMPLETE_SERVERNAME, Resources.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowIncompleteEntry(tabPageMSSQLConnection, Resources.MSG_MSSQL_CONFIGURATION_TABPAGE_INCOMPLETE_SERVERNAME,
+                        txtUsername, txtPassword, comboDatabase);
                     return;
                 }
             }
@@ -356,7 +366,17 @@
                 if (String.IsNullOrEmpty(_configurationBinding.ODBCConfiguration.ODBCDSN)
                     && String.IsNullOrEmpty(_configurationBinding.ODBCConfiguration.ODBCConnectionString))
                 {
-                    MessageBox.Show(Resources.MSG_ODBC_CONFIGURATION_TABPAGE_INCOMPLETE, Resources.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowIncompleteEntry(tabPageODBCConnection, Resources.MSG_ODBC_CONFIGURATION_TABPAGE_INCOMPLETE,
+                        txtODBCDSN, txtODBCConnectionString);
+                    return;
+                }
+            }
+            else if (tabPageFSColSeperated.PageVisible)
+            {
+                // Only the directory is required here; the separator is not checked.
+                if (String.IsNullOrEmpty(_configurationBinding.SourceDirectory))
+                {
+                    ShowIncompleteEntry(tabPageFSColSeperated, Resources.MSG_CSV_CONFIGURATION_TABPAGE_INCOMPLETE, btnEditDirectory2);
                     return;
                 }
             }
@@ -370,6 +390,55 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Leads the user to a missing entry: selects the page, shows the message, marks the given
+        /// editors and focuses the first one. Where one of several entries is enough, all of them
+        /// are passed.
+        /// </summary>
+        private void ShowIncompleteEntry(DevExpress.XtraTab.XtraTabPage page, string message, params DevExpress.XtraEditors.BaseEdit[] editors)
+        {
+            ClearIncompleteMarks();
+
+            // The page is selected before the message opens, so that the user sees the fields the
+            // text refers to; EnableDisable updates Back and Next for the new position.
+            tabControlMain.SelectedTabPage = page;
+            EnableDisable();
+            MessageBox.Show(message, Resources.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            _incompleteEditors = editors;
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                editor.ErrorText = "Eingabe fehlt";
+                editor.EditValueChanged += incompleteEditor_EditValueChanged;
+            }
+
+            // Focused last, because the message box would take the focus away again.
+            editors[0].Focus();
+        }
+
+        /// <summary>
+        /// Removes the marks set by ShowIncompleteEntry; does nothing if no editor is marked.
+        /// </summary>
+        private void ClearIncompleteMarks()
+        {
+            if (_incompleteEditors == null)
+            {
+                return;
+            }
+
+            foreach (DevExpress.XtraEditors.BaseEdit editor in _incompleteEditors)
+            {
+                editor.EditValueChanged -= incompleteEditor_EditValueChanged;
+                editor.ErrorText = String.Empty;
+            }
+            _incompleteEditors = null;
+        }
+
+        private void incompleteEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearIncompleteMarks();
+        }
 
         private void tabControlMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
